Sell prices and maintenance costs sometimes come out one unit wrong when a depreciation factor is applied to a vehicle's base value. A factor of 0.65 on a price of 11,000 should give exactly 7150, but the player gets 7149. Very large prices can also drift by a unit in either direction. Both amounts should be the true decimal product of factor and base value, rounded down. A result too large or too small for an int should stop at the nearest int limit, and a factor that is not a usable number should give 0 instead of a garbage amount or an exception.

Both getters turn a depreciation factor into money the same way: they multiply a float by a base value and hand the product to Mathf.FloorToInt. Flooring is the intended rule, and the comments beside it say so. The weakness is that flooring is unforgiving right at a whole number. If the product should be exactly whole but the float sits a hair underneath, the whole unit is lost, not just the hair.

This happens with ordinary values. The float nearest to 0.65 is about 0.64999998. Multiplied by 11,000 it falls roughly 0.00026 short of 7150, and floats of that size are about 0.00049 apart, so the product rounds to about 7149.9995 instead of 7150. FloorToInt then returns 7149. Maintenance has the same problem: a factor of 1.3 on a base of 170 should be 221, but the product lands just under it and gives 220. The existing worked example, 0.6 on 10,005, is fine only because the float for 0.6 lies slightly above 0.6.

There is a second form of the same fault at large amounts. A float cannot hold every whole number above 16,777,216, so a price of 16,777,217 with a factor of 1 comes back as 16,777,216. It can also go the other way: 0.9 on 10,000,001 is 9,000,000.9, which single precision rounds up to 9,000,001 before the floor sees it. So the error is not always against the player, and adding a small constant before flooring would fix one direction while making the other worse.

I considered rounding to nearest, but that breaks the documented rule: 1.5 on 201 is 301.5 and must stay 301. Switching to double alone does not help either, because widening the float for 0.65 keeps its shortfall, and the product is still below 7150. What I want is the factor as a person would write it. Casting a float to decimal keeps seven significant digits, which turns that value back into 0.65, and the decimal product with 11,000 is exactly 7150. Flooring that is then safe. The cost is that any digits past the seventh in a factor are dropped, which is about as much as a float reliably carries anyway.

Decimal brings an edge of its own that I have to close. Casting NaN, an infinity or an enormous float to decimal throws, whereas the float path returns some meaningless integer without complaint. I do not want a broken factor to start raising exceptions in a price lookup, so a factor that is NaN or larger in magnitude than int.MaxValue gives 0. That matches what the maintenance comment already says about a missing depreciation row. Casting an oversized decimal back to int would also throw, so a result past either int limit stops at that limit.

The arithmetic belongs in one private static helper, ScaleAndFloor, because both getters need identical treatment and the guards are too long to write twice. It takes the base amount as decimal so that an int price passes through without first being squeezed into a float. For the maintenance base I make the cast explicit, since that works whether the field is a whole number or a float; it is probably whole, but I would rather not depend on it. Negative factors still floor downwards as they do now.

The getters keep their signatures, so code that calls them compiles as before, and the equipment-spawning code that asks this class for vehicles by type and horsepower does not go through this arithmetic. What changes for callers of the two getters is the amount itself, normally by one unit and only where float error had crossed a whole number.

Tests should pin 0.65 on 11,000 as 7150 and 1.3 on 170 as 221, and keep 0.6 on 10,005 as 6003 and 1.5 on 201 as 301 so the rounding direction cannot drift. I would add 1 on 16,777,217 and 0.9 on 10,000,001, expecting 16,777,217 and 9,000,000. For the guards, a NaN factor should give 0, and a factor of 2 on int.MaxValue should give int.MaxValue. The comments need to follow, because the reason for avoiding float here is easy to undo by accident.

@@ -2,7 +2,8 @@
  * Wraps the vehicle data-sheet rows with lookups by identifier. Money lookups return 0 for an
  * unknown identifier, and the prefab lookup returns null. Sell price and maintenance cost scale
  * the vehicle's base values by the EquipmentDepreciationModel row chosen for the ownership hours,
- * then round down.
+ * then round down. The scaling is done in decimal, so a product that should be a whole number is
+ * not floored to the one below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,9 +75,10 @@
             selling = dataEquipmentDepreciation.selling;
         }
 
-        // Worked example: a selling factor of 0.6 on a price of 10,005 gives 6003.0, which floors
-        // to 6003.
-        int sellPrice = Mathf.FloorToInt(selling * vehicleData.price);
+        // Worked example: a selling factor of 0.6 on a price of 10,005 gives 6003, and 0.65 on
+        // 11,000 gives 7150. In float the second product lands just under 7150 and would floor
+        // to 7149.
+        int sellPrice = ScaleAndFloor(selling, vehicleData.price);
 
         return sellPrice;
     }
@@ -100,8 +102,9 @@
         }
 
         // Same scheme applied to maintenance. A factor of 1.5 on a maintenance of 201 gives 301.5,
-        // which floors to 301, and a missing depreciation row gives 0.
-        int sellPrice = Mathf.FloorToInt(maintenance * vehicleData.maintenance);
+        // which floors to 301, and a missing depreciation row gives 0. A factor of 1.3 on 170 gives
+        // 221, not the 220 that float would floor to.
+        int sellPrice = ScaleAndFloor(maintenance, (decimal)vehicleData.maintenance);
 
         return sellPrice;
     }
@@ -131,6 +134,38 @@
         return vehicleIdentifiers;
     }
 
+    /// <summary>
+    /// Multiplies a base amount by a depreciation factor and rounds down, without letting float
+    /// error push a whole product under its own value.
+    /// </summary>
+    /// <param name="factor">The depreciation factor.</param>
+    /// <param name="baseAmount">The undepreciated amount.</param>
+    /// <returns>Returns 0 if the factor is unusable, and stops at the int limits.</returns>
+    private static int ScaleAndFloor(float factor, decimal baseAmount)
+    {
+        // Casting NaN, an infinity or a huge float to decimal throws. Such a factor counts as a
+        // missing depreciation row.
+        if (float.IsNaN(factor) || Mathf.Abs(factor) > int.MaxValue)
+        {
+            return 0;
+        }
+
+        // The cast keeps seven significant digits, so the float nearest to 0.65 becomes 0.65.
+        decimal scaled = decimal.Floor((decimal)factor * baseAmount);
+
+        if (scaled > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (scaled < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)scaled;
+    }
+
     public string GetPrefabNameById(string identifier)
     {
         var vehicleData = GetById(identifier);
